Writing one calendar activity export currently takes nine separate calls on this writer, one for each related record type. Activity events take three more, and so do room, period and yard duty replacements. Nothing ties the calls together, so a caller who forgets one still compiles and silently leaves that record type unwritten.

Let a caller hand over each of these three groups whole, in a single call that cannot compile with a member missing and that writes the members in a fixed, documented order. The existing single-type methods must keep working exactly as they do now.

Every public write method here takes one sequence and forwards it to the inherited WriteData. The element type of the parameter decides which record type is meant, as the header comment says. That suits a record type that stands alone, such as CancelReason. It suits a calendar activity less well, because its data is spread over CalendarActivity and eight further types for days, periods, roll classes, rooms, teachers, teacher room links, students and yard duties.

The weakness is that these relations live only in the method and type names. A caller exporting activities has to know all nine methods and call each of them. If WriteActivityTeacherRoomLinks is left out, the code compiles, and since the methods return nothing, no result hints at the gap. What then ends up in the output depends on WriteData and the adapter, but probably the link data is absent or stale while the rest is fresh. The event types and the replacement types have the same problem on a smaller scale.

I want one method per group, with every sequence as a required parameter. Making them optional with a null default is tempting, but it brings back the very gap I am closing: a forgotten argument would compile again and be skipped. With required parameters the compiler names the missing one. A caller who really wants only part of a group still has the single-type methods. Nine parameters is a long list, but each has a different element type, so two swapped arguments are normally rejected at compile time, and named arguments keep the call readable.

I choose new names, WriteActivitySet, WriteActivityEventSet and WriteReplacementSet, over adding overloads to WriteActivities and its neighbours. An overload would be legal, but it would make any lookup of the method by name alone ambiguous, and a reader could not tell from the name whether a call writes one record type or nine. The bodies call the existing named methods instead of WriteData directly, so each grouped record type keeps a single route to the base class. A shared generic helper would save little, and it would have to repeat whatever constraints WriteData places on its type argument, which I would have to check first.

Take an export with two activities, three days and one teacher room link. Today the caller passes the two activities to WriteActivities, the three days to WriteActivityDays, and so on; if the call for the link is forgotten, that one record is never handed to WriteData. With WriteActivitySet the same two, three and one records arrive through the same methods, and leaving out teacherRoomLinks is a compile error. Likewise, one room replacement, no period replacements and two yard duty replacements go through WriteReplacementSet as three forwarded sequences, the middle one empty.

An empty sequence is therefore still passed on, just as it is when a caller hands one to a single-type method. I do not filter it out, because an empty write may well be how old records get cleared. Null also goes through untouched and meets whatever WriteData does with it today. Nor is a group atomic: if one call throws, the earlier members have already been handed on and the later ones are not reached. That matches what a hand-written series of calls does, and promising more would need support from the base class.

The order is part of what I document. Activities go first in their group, followed by the detail types in parameter order; the other two groups simply follow their parameters. The header comment describes only methods that forward one sequence, so it needs a sentence about the grouped ones. The remark that every method here returns nothing stays true, since the new methods are void as well.

A test should use a recording adapter and pass a distinct, small sequence for each member of a group. It should check that every record type reaches the adapter once, in the documented order, and with the same records that the single-type calls produce. A second case with one empty member should confirm that it is treated the same as an empty sequence given to the single-type method.

@@ -1,7 +1,8 @@
 /*
  * Gives each record type a named write method that forwards a sequence to the inherited WriteData.
  * The type argument of WriteData comes from the declared element type of each parameter, so the
- * method name only picks which type is used. The class keeps no state of its own. Its only
+ * method name only picks which type is used. A method ending in Set writes a group of related types
+ * through those methods, in a fixed order. The class keeps no state of its own. Its only
  * dependency is the IFileAdapter, which goes straight to the base constructor.
  */
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
         public void WriteActivityStudents(IEnumerable<CalendarActivityStudent> data) => WriteData(data);
         public void WriteActivityYardDuties(IEnumerable<CalendarActivityTimeframeYardDuty> data) => WriteData(data);
         /// <summary>
+        /// Writes the activities and then all of their detail types, in parameter order.
+        /// </summary>
+        public void WriteActivitySet(
+            IEnumerable<CalendarActivity> activities,
+            IEnumerable<CalendarActivityDay> days,
+            IEnumerable<CalendarActivityTimeframePeriod> periods,
+            IEnumerable<CalendarActivityRollClass> rollClasses,
+            IEnumerable<CalendarActivityRoom> rooms,
+            IEnumerable<CalendarActivityTeacher> teachers,
+            IEnumerable<CalendarActivityTeacherRoomLink> teacherRoomLinks,
+            IEnumerable<CalendarActivityStudent> students,
+            IEnumerable<CalendarActivityTimeframeYardDuty> yardDuties)
+        {
+            WriteActivities(activities);
+            WriteActivityDays(days);
+            WriteActivityPeriods(periods);
+            WriteActivityRollClasses(rollClasses);
+            WriteActivityRooms(rooms);
+            WriteActivityTeachers(teachers);
+            WriteActivityTeacherRoomLinks(teacherRoomLinks);
+            WriteActivityStudents(students);
+            WriteActivityYardDuties(yardDuties);
+        }
+        /// <summary>
         /// This method and WriteAbsences both take TeacherAbsence, so both call
         /// WriteData&lt;TeacherAbsence&gt; and address one record type, not two.
         /// </summary>
@@ -50,6 +75,18 @@
         public void WriteActivityEventPeriods(IEnumerable<CalendarActivityEventPeriod> data) => WriteData(data);
         public void WriteActivityEventYardDuties(IEnumerable<CalendarActivityEventYardDuty> data) => WriteData(data);
         public void WriteActivityEventStudents(IEnumerable<CalendarActivityEventStudent> data) => WriteData(data);
+        /// <summary>
+        /// Writes all activity event types, in parameter order. The activities are not included.
+        /// </summary>
+        public void WriteActivityEventSet(
+            IEnumerable<CalendarActivityEventPeriod> periods,
+            IEnumerable<CalendarActivityEventYardDuty> yardDuties,
+            IEnumerable<CalendarActivityEventStudent> students)
+        {
+            WriteActivityEventPeriods(periods);
+            WriteActivityEventYardDuties(yardDuties);
+            WriteActivityEventStudents(students);
+        }
         public void WriteCancelReasons(IEnumerable<CancelReason> data) => WriteData(data);
         public void WriteUnsupervisedClasses(IEnumerable<UnsupervisedClass> data) => WriteData(data);
         public void WriteDOFLinkedFiles(IEnumerable<DOFLinkedFile> data) => WriteData(data);
@@ -73,5 +110,17 @@
         /// not visible to the caller.
         /// </summary>
         public void WriteYardDutyReplacements(IEnumerable<YardDutyReplacement> data) => WriteData(data);
+        /// <summary>
+        /// Writes the room, period and yard duty replacements, in parameter order.
+        /// </summary>
+        public void WriteReplacementSet(
+            IEnumerable<RoomReplacement> rooms,
+            IEnumerable<PeriodReplacement> periods,
+            IEnumerable<YardDutyReplacement> yardDuties)
+        {
+            WriteRoomReplacements(rooms);
+            WritePeriodReplacements(periods);
+            WriteYardDutyReplacements(yardDuties);
+        }
     }
 }
